Comparing two files always runs the full XML comparison, even when the files are byte-for-byte the same. That is a common outcome, since people often compare just to confirm that nothing changed, and the answer could be known from the bytes alone. On large documents the window is held up by work that cannot find anything.

Make the comparison quick when both files have identical contents. Files that differ in any byte must still get the full XML comparison and the same outcome as today, and a file that cannot be read for the quick check must not cause a new error.

The comparison handler calls xmlDiff.AreEqual(true) unconditionally, stores the answer in isEqual, and opens the difference window when that answer is false. The call sits directly in the handler, so the window waits for it. Nothing asks first whether the two files are simply the same bytes, which is the one case where the XML comparison has nothing to discover. I expect its cost to grow with document size, and for identical inputs it probably has to visit everything before it can say yes, because there is no difference to stop at.

The cheapest reliable question is therefore a byte comparison, placed ahead of AreEqual in the same condition. If the bytes match, the && short-circuits, AreEqual is never called, and control goes to the branch for equal files. If they do not match, AreEqual(true) runs with the same argument and its result is still tested against false. I keep the comparison with false rather than negating the call, so the condition treats the returned value exactly as the present one does.

The shortcut may only answer in one direction. Different bytes do not mean different XML: a document containing <a/> is 4 bytes and one containing <a /> is 5, yet an XML comparison may well regard them as equal. Today that pair goes to AreEqual, and under the new condition it still does, because the length check returns false and the right-hand side is evaluated. By contrast, two copies of a 5,000,000-byte document go through AreEqual today; afterwards their lengths match, every byte matches, both streams return -1 together, and AreEqual is skipped.

The extra cost for files that differ has to stay small. Unequal lengths are settled without reading any content. With equal lengths, the loop stops at the first unequal byte, so two 1,000-byte files that differ at the third byte are given up after three pairs. The worst case is equal-length files that differ only near the end, where one sequential read of each is added to the XML work. I use a 64 KB stream buffer so that ReadByte is mostly served from memory, which also lets me avoid hand-written block reads and their short-read handling.

Remembering the previous answer for a pair of paths would be another way to save time, but it is a poor fit here. The header comment says comparing reads the most recent patched file, so the same path can hold new content after each apply step, and a remembered answer would need invalidating. Reading the bytes each time has no such staleness. Moving the work to a background thread would keep the window responsive but would do just as much work, and it would raise questions about repeated clicks.

Failure handling matters because the byte check opens the files itself. xmlDiff may still hold them open, so I open for reading and share both reading and writing. If opening or reading still fails, or the text is a form of path that FileStream rejects, the helper returns false and the full comparison decides as it does now. Catching Exception broadly is deliberate in this one place: any failure only means the shortcut is unavailable, and no error is lost that the existing route would have raised.

I place the check after the early return that precedes the comparison, so inputs rejected there are still rejected even when they are identical. One thing still has to be checked: whether AreEqual itself can fail on a document that passed that point. If it can, an identical pair of such files would now be treated as equal, which is still a true statement about them.

Tests should pin down an identical pair, the same path given twice, two empty files for the helper, equal lengths with only the last byte different, and one file being a prefix of the other. A pair differing only in whitespace inside a tag should show that AreEqual still has the final word, and a file locked by another process should show that the helper returns false instead of throwing.

@@ -5,7 +5,8 @@
  * Environment.CurrentDirectory, so applying a patch reads the changeset written by the most recent
  * create step, and comparing reads the most recent patched file. When application properties carry
  * Action "compare", Window_Loaded sets a flag and Window_ContentRendered fills the file boxes and
- * runs the comparison once, against the old file rather than the patched one.
+ * runs the comparison once, against the old file rather than the patched one. Files with identical
+ * bytes count as equal without running the XML comparison.
  */
 using System;
 using System.IO;
@@ -38,6 +39,11 @@
 		/// console-driven comparison runs at most once.
 		/// </summary>
 		private bool _executingFromConsole;
+
+		/// <summary>
+		/// Stream buffer, in bytes, used for each file by HaveSameBytes.
+		/// </summary>
+		private const int CompareBufferSize = 64 * 1024;
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -190,8 +196,9 @@
 					return;
 				}
 
-				var isEqual = xmlDiff.AreEqual(true);
-				if(isEqual == false)
+				// Identical bytes cannot differ as XML, so the expensive comparison is skipped for
+				// them. Different bytes prove nothing, and AreEqual still decides.
+				if(!HaveSameBytes(TbxNewFile.Text, oldFile) && xmlDiff.AreEqual(true) == false)
 				{
 					// Shown modally inside the using block, so xmlDiff is not disposed while
 					// DiffWindow reads it.
@@ -234,5 +241,44 @@
 			csv.ShowDialog();
 		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns true only when both files were read to the end and hold the same bytes.
+		/// </summary>
+		private static bool HaveSameBytes(string firstPath, string secondPath)
+		{
+			try
+			{
+				using(var first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, CompareBufferSize))
+				using(var second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, CompareBufferSize))
+				{
+					if(first.Length != second.Length)
+					{
+						return false;
+					}
+
+					int value;
+					do
+					{
+						value = first.ReadByte();
+						if(value != second.ReadByte())
+						{
+							return false;
+						}
+					} while(value != -1);
+
+					return true;
+				}
+			}
+			catch(Exception)
+			{
+				// The check is only a shortcut: on any failure the full comparison decides.
+				return false;
+			}
+		}
+
+		#endregion
 	}
 }
